The selected-market icon on the galaxy map can disagree with the market actually being inspected. Inspecting the same market twice leaves it with no icon, and changing the selection before the map has finished loading can leave an icon on a market that is no longer inspected. The icon should always mark the currently inspected market and no other, because players rely on it.

When the galaxy map exists, the present code first starts HighlightSelectedMarketSometimeInTheFuture for the new market and only then hides the icon of prevMarket. Unity runs a coroutine synchronously up to its first yield, and this one yields only while galaxyMapReady is false. On a ready map the new icon is therefore already on when StartCoroutine returns, and the hide comes after it. That is harmless while the two markets differ, but if they are the same, the hide undoes the show.

The second fault is in the wait itself. The coroutine receives a market, waits for the map, and then turns that market's icon on without asking whether it is still the selected one. Each selection made during loading starts its own wait, and nothing ends the earlier ones. The hide for the previous market has already run by then, so it cannot take back an icon that appears later.

Two examples make this concrete. With the map ready and market A inspected, choosing A again now gives show A, then hide A, so A ends with no icon; with the hide moved first it gives hide A, then show A, and the icon stays on. With the map still loading, choosing A and then B now leaves both coroutines waiting, and both icons come on once the map is ready. With a check after the wait, the coroutine for A sees that inspectedMarketStation is B and stops, and only B is marked. Choosing A and then clearing the selection ends with no icon, for the same reason.

I considered skipping the hide when prevMarket and market are the same object, but reordering is simpler and also holds if two different objects lead to the same controller. For the stale waits I could keep the Coroutine handle and stop it on each new selection, but that adds state to look after, whereas comparing with inspectedMarketStation uses what the manager already tracks. This relies on the field holding the new market before the coroutine starts, which is probably the case since prevMarket is kept separately, but I will confirm it. One comparison after the loop is enough, because nothing is shown before that point. Choosing A, B and A again while loading lets two coroutines pass the check, but they switch on the same icon, so that is harmless.

Both paths do the same controller lookup and null check before toggling marketSelectedIcon, so I put that into one small private method taking the market and the wanted state. A market without a controller is still silently ignored. The coroutine's summary has to mention that an outdated selection is dropped. Tests should pin down reselecting a market on a ready map, switching from A to B while the map is not ready, clearing the selection during that wait, and the ordinary switch on a ready map, where A goes off and B comes on.

@@ -121,15 +121,14 @@
 		}
 		var map = GalaxyMap.instance;
 		if (map != null) {
+			// Hide before showing: on a ready map the coroutine shows the icon right away, so hiding
+			// afterwards would switch it off again when the same market is inspected twice.
+			if (prevMarket != null) {
+				SetMarketIconActive (prevMarket, false);
+			}
 			if (market != null) {
 				NetworkManager.instance.StartCoroutine (HighlightSelectedMarketSometimeInTheFuture (market));
 			}
-			if (prevMarket != null) {
-				var controller = map.GetItemController (prevMarket);
-				if (controller != null) {
-					NGUITools.SetActive (controller.marketSelectedIcon.gameObject, false);
-				}
-			}
 			if (MonoSingleton<GalaxyMapPlayerShip>.instance != null) {
 				MonoSingleton<GalaxyMapPlayerShip>.instance.SetNearMarket (market != null);
 			}
@@ -137,18 +136,28 @@
 	}
 
 	/// <summary>
-	/// Checks again on each frame until the map is ready, then looks up the controller. If no
-	/// controller is found, no icon is shown.
+	/// Checks again on each frame until the map is ready, then shows the market's icon. If the
+	/// inspected market has changed during the wait, the outdated selection is dropped.
 	/// </summary>
 	private IEnumerator HighlightSelectedMarketSometimeInTheFuture (MapTarget market)
 	{
 		while (!GalaxyMap.instance.galaxyMapReady) {	//Wait for map ready upon selecting a system in the wallet and selecting the Market from the captain details.
 			yield return null;
 		}
+		if (inspectedMarketStation != market) {
+			yield break;
+		}
+		SetMarketIconActive (market, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the selection icon of a market. If no controller is found, nothing happens.
+	/// </summary>
+	private void SetMarketIconActive (MapTarget market, bool active)
+	{
 		var controller = GalaxyMap.instance.GetItemController (market);
 		if (controller != null) {
-			
-			NGUITools.SetActive (controller.marketSelectedIcon.gameObject, true);
+			NGUITools.SetActive (controller.marketSelectedIcon.gameObject, active);
 		}
 	}
 
